When a session sync run fails, whether while building the data or in the session callback, the chunks it took from the pending list are gone. The next full upload leaves them out, even though the unsent symbol range is retried. A failed run should leave the pending chunks, in arrival order, and the accumulated streams as if it had not happened, and the original exception should still reach the caller. A call refused because another run is active should also say which event started that run and which call was refused. Successful runs must behave as they do today.

The weakness is in what GenerateSessionInfoServiceCommands does to its own state before it knows whether the run succeeds. Under the sync root it moves the pending list into the local syncBlocks and puts an empty list in newSessionBlocks. From then on, that local is the only reference the method keeps to those chunks. If anything later throws, the finally block clears isGeneratingSessionSyncData and nothing else, so the chunks go out of scope with the stack frame.

This sits badly beside the care taken over symbols. The assignment to sentSymbolsCount comes after the callback returns, so a throwing callback leaves the old count in place and the same symbol range goes out again. The chunks taken by that run get no such second chance. The next run looks healthy and sends its symbols, but the receiver is missing chunk data and nothing reports it.

A concrete case shows the gap. Say the pending list holds A and B, sentSymbolsCount is 10 and the current distinct count is 15. A full upload takes A and B, merges their streams into snapshotCollection and calls NewSessionSyncData, which throws. Meanwhile chunk C arrives in the fresh list. Under the present lines the count stays at 10, but the pending list is just C, so the next full upload is built from C alone. Under the new lines the pending list is A, B, C and the count is still 10, so the next full upload covers all three chunks and the symbol range.

Putting the chunks back is not enough on its own. The merge into snapshotCollection happens before the callback, so by the time the send fails, the streams from A and B are already in the accumulated collection. If I only restored the list, the next full upload would merge the same chunks a second time. Whether Merge tolerates duplicates is not something I want to lean on, so the merge has to be taken back as well.

The obvious alternative is to move the merge to after the send. That needs no undo, but it changes what others observe while the callback runs: today the accumulated collection already includes the streams being sent, and code that reads it during the send probably counts on that. It also opens a new hole, because a merge that throws after a successful send would leave delivered chunks marked as pending. Keeping the order and remembering the collection from before the merge leaves successful runs alone.

The undo relies on Merge handing back its result rather than altering the instance it is called on. Assigning the return value to the field strongly suggests that, but it should be checked in the type itself. Likewise, the step that builds upload data from the chunk list probably only reads it. If it removes items as it goes, the restored list would be short and the run would need its own copy.

I restore the old collection only if snapshotCollection is still the exact object this run put there. The callback runs outside the lock, so something else, a session reset for instance, could replace the field in the meantime. Writing the earlier value over that would turn one failure into a second one. When the run fails before the merge has produced a result, mergedSnapshot is still null and the field is not touched.

Order matters for the chunks. The restored ones arrived first, so they go in front, and whatever came in during the failed run is appended behind them. Appending the old ones to the new list would be just as short, but it would give C, A, B in the example, and I have no reason to believe the upload data is indifferent to sequence.

Clearing the flag and restoring the state need to happen under one hold of the sync root. The present finally block clears the flag without the lock, which is harmless while there is nothing else to do. With a restore step, a second run could otherwise slip in, take the nearly empty list and miss the returned chunks. Within the lock I clear the flag first, so that even an allocation failure during the restore cannot leave the uploader refusing every later run.

I use a completed marker with the finally block rather than a catch that wraps the failure. Callers probably already distinguish exceptions by type, and a wrapper would change what they catch. The original exception travels on untouched, and the marker is set only after sentSymbolsCount has moved, so it covers every way the try block can end early.

The other half is the refusal message. "Session sync upload data is already being generated." is accurate but does not help much, since four different events start a run and the text names neither side of the collision. I keep that sentence as the opening and append both sides. If a sync request arrives during the run for stopping, it reads "Session sync upload data is already being generated. In progress: session stopping. Refused: sync request (full upload)." The exception type stays InvalidOperationException. The last part matters because a refused full upload is not queued, so whoever reads the message knows what has to be asked for again.

To supply those names, each trigger passes a short description of itself. The parameter has a default, so any call that gives only the first argument still compiles and merely gets a vaguer message. The name of the active run lives in a field that is written and read under the sync root, together with the flag. A refused call throws before that field or the pending list is altered, so it cannot disturb the run it collided with, even when the callback itself makes the call on the same thread.

There are consequences to accept. If the receiver handled the data and then threw, it will see the same chunks again, which already holds for symbols. A chunk that can never be processed will now make each full upload fail, where before it vanished after the first failure; I prefer a repeated visible error to silent loss. Nothing retries on its own either: the chunks wait for the next run, and a run without a full upload treats the pending list just as it does now.

Tests should pin the failure points separately. With a callback that throws once, the second full upload must cover A, B and C in that order, the accumulated streams must contain each chunk once, and the first exception must arrive unwrapped. With a failure while the upload data is being built, the pending list must come back and the accumulated collection must be the same object as before. A nested call from within the callback should check the message for both trigger names, and a plain successful run should confirm that no chunk is sent twice.

@@ -5,6 +5,9 @@
  * stopping and stopped do not, and a sync request always does. The generate step swaps out the
  * pending chunks under the sync root and refuses to run twice at once, using
  * isGeneratingSessionSyncData. sentSymbolsCount records how far symbols have already been sent.
+ * A run that fails puts its chunks back in front of the pending ones and takes back its merge into
+ * snapshotCollection, so the next full upload covers them again. A refused run names both the run
+ * in progress and itself in the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +23,46 @@
             return false;
         }
 
-        private void GenerateSessionInfoServiceCommands(bool forceFullUpload)
+        // Describes what started the run in progress, or null when none is running. It is read and
+        // written under the sync root, so a refused call can report what it collided with.
+        private string activeSyncTrigger;
+
+        /// <summary>
+        /// Generates session sync data and sends it through the session callback. If the run fails,
+        /// the chunks it took are pending again and its merge into snapshotCollection is undone;
+        /// the exception goes on to the caller unchanged.
+        /// </summary>
+        /// <param name="forceFullUpload">True to build upload streams from the pending chunks.</param>
+        /// <param name="trigger">What asked for the run; used only in the refusal message.</param>
+        /// <exception cref="InvalidOperationException">Another run is still in progress.</exception>
+        private void GenerateSessionInfoServiceCommands(bool forceFullUpload, string trigger = "unnamed trigger")
         {
             List<SyncDataChunk> syncBlocks;
             SessionSyncStreamsInfo symbols;
             SyncFileContext fileRequest;
+            // Set only once streams are merged; needed to undo the merge if the send fails.
+            SessionSyncStreamsInfo snapshotBeforeMerge = null;
+            SessionSyncStreamsInfo mergedSnapshot = null;
+            bool completed = false;
 
             lock (this.GetSyncRoot())
             {
                 // A second call while one is running throws InvalidOperationException. The flag is
                 // cleared in the finally block, so a failed run does not block later ones.
                 if (this.isGeneratingSessionSyncData)
-                    throw new InvalidOperationException("Session sync upload data is already being generated.");
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Session sync upload data is already being generated. In progress: {0}. Refused: {1} ({2}).",
+                        this.activeSyncTrigger,
+                        trigger,
+                        forceFullUpload ? "full upload" : "no full upload"));
+                }
 
                 this.isGeneratingSessionSyncData = true;
+                this.activeSyncTrigger = trigger;
                 // The pending list is swapped for a fresh one, so chunks added after this point go
-                // to the next run and are not processed twice.
+                // to the next run and are not processed twice. Only a failed run puts the taken
+                // chunks back.
                 syncBlocks = this.newSessionBlocks;
                 this.newSessionBlocks = new List<SyncDataChunk>();
             }
@@ -70,8 +97,11 @@
                     if (symbols != null)
                     {
                         // Only a full upload yields streams, and only those are merged into the
-                        // accumulated snapshotCollection.
-                        this.snapshotCollection = this.snapshotCollection.Merge(symbols, Trace);
+                        // accumulated snapshotCollection. The collection from before the merge is
+                        // kept until the send has succeeded.
+                        snapshotBeforeMerge = this.snapshotCollection;
+                        mergedSnapshot = snapshotBeforeMerge.Merge(symbols, Trace);
+                        this.snapshotCollection = mergedSnapshot;
                     }
                 }
 
@@ -79,11 +109,41 @@
                 // send.
                 this.ProfilerSessionCallback.NewSessionSyncData(new SessionSyncCompletedArgs(sessionSyncData, fileRequest, null));
                 this.sentSymbolsCount = syncBlockStart;
+                completed = true;
             }
             finally
             {
-                this.isGeneratingSessionSyncData = false;
-            }
+                // The flag is cleared and the state restored under one lock, so no other run can
+                // start in between and miss the restored chunks.
+                lock (this.GetSyncRoot())
+                {
+                    this.isGeneratingSessionSyncData = false;
+                    this.activeSyncTrigger = null;
+
+                    if (!completed)
+                        this.RestoreStateAfterFailedRun(syncBlocks, snapshotBeforeMerge, mergedSnapshot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the chunks of a failed run pending again and undoes its merge into
+        /// snapshotCollection. The caller must hold the sync root. sentSymbolsCount needs no
+        /// restoring, because it only moves after a successful send.
+        /// </summary>
+        private void RestoreStateAfterFailedRun(List<SyncDataChunk> takenBlocks,
+            SessionSyncStreamsInfo snapshotBeforeMerge,
+            SessionSyncStreamsInfo mergedSnapshot)
+        {
+            // The taken chunks arrived first, so the ones added during the failed run go behind
+            // them.
+            takenBlocks.AddRange(this.newSessionBlocks);
+            this.newSessionBlocks = takenBlocks;
+
+            // Without this the next full upload would merge the same chunks a second time. A
+            // collection that was replaced by someone else since the merge is left alone.
+            if (mergedSnapshot != null && object.ReferenceEquals(this.snapshotCollection, mergedSnapshot))
+                this.snapshotCollection = snapshotBeforeMerge;
         }
 
         /// <summary>
@@ -118,7 +178,7 @@
 
         protected override void OnSyncRequested(SyncRequestContext context)
         {
-            this.GenerateSessionInfoServiceCommands(true);
+            this.GenerateSessionInfoServiceCommands(true, "sync request");
         }
 
         internal override void OnSessionStarted(SessionStartArgs e)
@@ -128,14 +188,16 @@
             base.OnSessionStarted(e);
             // A full upload happens here only if the session is already stopped by the time it
             // starts.
-            this.GenerateSessionInfoServiceCommands(((ISessionContext)this).SessionState == ActiveSessionState.Stopped);
+            this.GenerateSessionInfoServiceCommands(
+                ((ISessionContext)this).SessionState == ActiveSessionState.Stopped,
+                "session started");
         }
 
         protected override void OnSessionStopping(EventArgs e)
         {
             this.stopRequestedTime = this.GetTimestamp();
             base.OnSessionStopping(e);
-            this.GenerateSessionInfoServiceCommands(false);
+            this.GenerateSessionInfoServiceCommands(false, "session stopping");
         }
 
         internal override void OnSessionStopped()
@@ -144,7 +206,7 @@
             this.lastStateChangeTime = now;
             this.pauseTime = now;
             base.OnSessionStopped();
-            this.GenerateSessionInfoServiceCommands(false);
+            this.GenerateSessionInfoServiceCommands(false, "session stopped");
         }
 
         internal override void OnSessionResumed()
